The Events and Schedules pages can only delete one row at a time. Delete always acts on the grid's current row, even when the user has selected several rows with Ctrl or Shift. Clearing out a batch of old events or schedules therefore means one click and one confirmation per row, and a multi-row selection quietly affects only one of them.

Delete on both grids should act on every selected row. There should still be a single confirmation that lists what will go. A single selected row should keep today's question word for word.

Today deleteEvent_Click and scheduleDelete_Click both work from the binding source alone. They check that eventBindingSource.Current (or scheduleBindingSource.Current) is not null. They cast it to EventFields or ScheduleFields and ask "Do you want to delete \"name\"". They then look up the single Alarm whose Id equals the row's Id, remove it and call Program.TrEnt.SaveChanges(true). The grid's selection plays no part. If the user selects three rows and presses delete, only the row holding the current cell is offered and removed. The other two stay selected and untouched, which is misleading, and removing them means repeating the whole action for each.

The file already knows how to read a multi-row selection. The mail handler for contacts walks contactDataGrid.SelectedCells, remembers each RowIndex so that several selected cells in one row count once, and reads c.OwningRow.DataBoundItem. The delete handlers need the same thing for two other grids with two other row types, so I want one small generic helper rather than two more copies of that loop. It takes the DataGridView and its BindingSource and returns the bound items of type T. I give it a new private name because nothing outside this class calls it.

I write the helper with LINQ over SelectedCells.Cast<DataGridViewCell>(): the owning row of each cell, Distinct rows, ordered by row Index, the DataBoundItem cast with "as T", nulls dropped, ToList. Distinct on DataGridViewRow compares references, and one row object exists per grid row, so two cells in the same row collapse to one entry. The effect is the same as the addedRows list in the mail handler. Ordering by Index makes the confirmation list follow the order on screen rather than the order in which the user clicked, which can differ with Ctrl-click. The "as T" cast plus the null filter drops the grid's new-row placeholder if the designer allows adding rows, because that row probably has no bound item.

One fallback matters for compatibility. If no cell is selected but the binding source still has a current item, the helper returns just that item. Normally the current cell is also selected, so this rarely triggers, but it keeps today's behaviour for any path where the focus sits on a row without a selection. When the grid is empty, Current is null, the list is empty and the handler shows "Nothing selected" exactly as now.

I considered keeping the mail handler's explicit loop style for the helper instead of LINQ. LoadMonth already uses Cast and Where over monthCalendar.Dates, and System.Linq is imported, so the query form fits the file and keeps the helper short. I leave the mail handler itself alone. Rewriting it onto the helper would be a refactor the task does not ask for, and its trailing-separator logic depends on its own loop.

For the confirmation, a single selected row keeps the old text unchanged: "Do you want to delete \"Gamma\"". Anyone used to the current dialog sees no difference, and a test asserting that text keeps passing. For several rows the question becomes "Do you want to delete these 2 events?" (or "schedules") followed by one quoted name per line, joined with System.Environment.NewLine. A bare count would make the user trust the selection blindly. Listing names lets them catch an accidental Shift-click. I do not cap the list; selections on these pages are probably short, and a long dialog is better than hiding what is about to be removed.

The removal loop keeps the existing lookup per row: Program.TrEnt.Alarms.Where(a => a.Id == id).Single(), passed to Alarms.Remove. I copy row.Id into a local before the lambda so the query captures a plain value rather than the loop variable. That avoids any surprise with older compilers' foreach capture and with how the query provider reads closures. Single still throws if an id has no matching alarm, the same as today for one row, so I change no error behaviour. I use var for the local because the Id type is whatever EventFields and ScheduleFields declare. It comes from Alarm_id and is passed to EditEvent(long) and EditSchedule(long), so it is at least convertible to long.

SaveChanges(true) moves out of the loop and runs once after all removals. Judging by how every handler here calls it after a change, it probably also refreshes the pages. Calling it once per row could rebuild the grids and the binding source between removals. The rows list is already materialised before the loop, so the later rows would still be found, but one save is cheaper and turns the batch into a single unit. For the single-row case the sequence stays remove, then save, as before.

An example with the event grid: the user selects cells in rows 1 and 3, named "Alpha" and "Gamma", and the current cell is in row 3. Under the present lines the dialog asks about "Gamma" only, one alarm is removed and "Alpha" survives. Under the new lines the dialog reads "Do you want to delete these 2 events?" then "\"Alpha\"" and "\"Gamma\"" on separate lines. Confirming removes both alarms and saves once. Declining removes nothing, as the present single-row decline does.

A second example, following the mail handler's own comment: cells in rows 2, 2 and 5 of the schedule grid. Today only the current row is deleted. With the helper, rows 2 and 5 each appear once, so the question names two schedules using their Descr text, and exactly two alarms are removed.

One thing still has to be checked outside these handlers: whether eventDataGrid and scheduleDataGrid allow multi-selection. DataGridView.MultiSelect defaults to true, and the contact grid is clearly used with several selected rows, so the event and schedule grids probably allow it too. If one of them has it switched off, the new code still works and simply always sees one row.

The calendar delete path is not touched. It chooses one alarm per day through SelectOneAlarm and the SelectAlarm dialog, which is a different model. Editing and acknowledging from the grids also stay on the current row. Those open an editor or ask a question tied to one alarm's next occurrence, and the task is only about deleting. The file's header comment describes how the pages share state, so I add one sentence there saying that delete on the event and schedule grids acts on every selected row. That way the overview does not imply the old single-row behaviour.

A test should pin down several cases. Two selected cells in one row give one item. Items come back in row order regardless of selection order. An empty selection with a current item falls back to that item, and an empty grid gives an empty list. On the handler side, a single row must produce the unchanged question text. Several rows must produce the count line followed by the quoted names in row order, and every selected alarm must be gone after one confirmation.

@@ -3,7 +3,8 @@
  * each event and schedule that fires in a month to the DateItem for its day, and the calendar
  * handlers use those attached objects through SelectOneAlarm to edit, delete or acknowledge them.
  * LoadEvents, LoadSchedules and LoadLogs build deferred queries of grid rows, which EventFilter,
- * ScheduleFilter and LogFilter narrow and bind. State is shared through loadedYM,
+ * ScheduleFilter and LogFilter narrow and bind. Deleting from the event and schedule grids acts
+ * on every selected row, confirmed with one question. State is shared through loadedYM,
  * monthCalendar.Dates, statusLabelTxt (keyed by page name), filtersEnabled and the remembered sort
  * columns. The load methods must run before their filter methods, which do nothing while
  * filtersEnabled is false.
@@ -58,6 +59,29 @@
 			// always a trailing separator to drop.
 			s.Remove(s.Length - 1, 1);    // Remove last ;
 			System.Diagnostics.Process.Start(s.ToString());
+		}
+
+		/// <summary>
+		/// Returns the bound items of every row holding a selected cell, once each and in display
+		/// order. When no cell is selected, the binding source's current item is used, so a row
+		/// that only has the focus still counts. An empty grid gives an empty list.
+		/// </summary>
+		private static List<T> SelectedGridItems<T>(DataGridView grid, BindingSource source) where T : class
+		{
+			// Several selected cells can lie in one row; Distinct keeps each row once, and rows
+			// without a bound item (such as the new-row placeholder) are dropped.
+			List<T> items = grid.SelectedCells.Cast<DataGridViewCell>()
+				.Select(c => c.OwningRow)
+				.Distinct()
+				.OrderBy(r => r.Index)
+				.Select(r => r.DataBoundItem as T)
+				.Where(i => i != null)
+				.ToList();
+			if (items.Count == 0 && source.Current is T)
+			{
+				items.Add((T)source.Current);
+			}
+			return items;
 		}
 
 		/// <summary>
@@ -564,16 +588,26 @@
 
 		private void deleteEvent_Click(object sender, EventArgs e)
 		{
-			if (eventBindingSource.Current == null)
+			List<EventFields> rows = SelectedGridItems<EventFields>(eventDataGrid, eventBindingSource);
+			if (rows.Count == 0)
 			{
 				Alerts.Error("Nothing selected");
 				return;
 			}
-			if (Alerts.Ask("Do you want to delete \"" + ((EventFields)eventBindingSource.Current).Name + "\""))
-			{
-				// Looks up the Alarm whose id equals the row id and removes it.
-				Program.TrEnt.Alarms.Remove(Program.TrEnt.Alarms.Where(a =>
-					a.Id == ((EventFields)eventBindingSource.Current).Id).Single());
+			// A single row keeps the question that names it; several rows are listed under one
+			// question.
+			string question = rows.Count == 1
+				? "Do you want to delete \"" + rows[0].Name + "\""
+				: string.Format("Do you want to delete these {0} events?", rows.Count) + System.Environment.NewLine +
+					string.Join(System.Environment.NewLine, rows.Select(r => "\"" + r.Name + "\""));
+			if (Alerts.Ask(question))
+			{
+				// Looks up the Alarm whose id equals each row id and removes it, then saves once.
+				foreach (EventFields row in rows)
+				{
+					var id = row.Id;
+					Program.TrEnt.Alarms.Remove(Program.TrEnt.Alarms.Where(a => a.Id == id).Single());
+				}
 				Program.TrEnt.SaveChanges(true);
 			}
 		}
@@ -816,16 +850,26 @@
 
 		private void scheduleDelete_Click(object sender, EventArgs e)
 		{
-			if (scheduleBindingSource.Current == null)
+			List<ScheduleFields> rows = SelectedGridItems<ScheduleFields>(scheduleDataGrid, scheduleBindingSource);
+			if (rows.Count == 0)
 			{
 				Alerts.Error("Nothing selected");
 				return;
 			}
-			if (Alerts.Ask("Do you want to delete \"" + ((ScheduleFields)scheduleBindingSource.Current).Descr + "\""))
-			{
-				// Removes the Alarm whose id equals the schedule row's id.
-				Program.TrEnt.Alarms.Remove(Program.TrEnt.Alarms.Where(a =>
-					a.Id == ((ScheduleFields)scheduleBindingSource.Current).Id).Single());
+			// A single row keeps the question that names it; several rows are listed under one
+			// question.
+			string question = rows.Count == 1
+				? "Do you want to delete \"" + rows[0].Descr + "\""
+				: string.Format("Do you want to delete these {0} schedules?", rows.Count) + System.Environment.NewLine +
+					string.Join(System.Environment.NewLine, rows.Select(r => "\"" + r.Descr + "\""));
+			if (Alerts.Ask(question))
+			{
+				// Removes the Alarm whose id equals each schedule row's id, then saves once.
+				foreach (ScheduleFields row in rows)
+				{
+					var id = row.Id;
+					Program.TrEnt.Alarms.Remove(Program.TrEnt.Alarms.Where(a => a.Id == id).Single());
+				}
 				Program.TrEnt.SaveChanges(true);
 			}
 		}
